Continuing after game over with coins always costs a flat 200 coins, however many times the player has already continued in the same round. A player with a large coin balance can keep buying continues at the same low price, and the price is fixed in code, so it cannot be tuned per scene. The player also cannot see what the next continue will cost. The first coin continue in a round should keep its price, which should be adjustable in the inspector. Each further coin continue in that round should cost twice the previous one. The game over panel should be able to show the current price.

Today `ContinueCoins` checks `PlayerPrefs.GetInt ("Coins", 0) >= 200` and subtracts 200. It then stops the countdown and sets `AdCallerScript.watched`, so `Update` revives the gun on the next frame. Nothing records that a continue happened, so the next game over in the same round offers exactly the same deal. The 200 is a literal in two places and the comment above it repeats it. A designer who wants a different price has to change code, and the game over panel has no way to tell the player the price.

I want a public `continueCost` field with a default of 200, so the first continue behaves as it does now and scenes that never touch the field keep their current price. I also want a private count of coin continues used in this round. The price of the next continue is `continueCost` doubled once for each coin continue already bought. I compute it in one small method, `NextContinueCost`, so the affordability check, the deduction and the on-screen label all use the same number. With two copies of the rule, the label could drift away from what is actually charged.

The doubling is a loop rather than a shift. The loop stops doubling once the value passes `int.MaxValue / 2`. A shift like `continueCost << coinContinuesUsed` would wrap to a negative number after enough continues, and a negative price would pass the `>=` check and credit coins instead. Nobody will realistically afford thirty continues, but the loop costs nothing and rules that out.

Only coin continues count. The rewarded-ad path goes through `ContinueReward` and then the same `AdCallerScript.watched` branch in `Update`. In that branch I cannot tell an ad revive from a coin revive, and charging more coins because the player watched an ad would feel wrong. So the increment belongs in `ContinueCoins`, right after a successful deduction. A failed attempt, where the player has too few coins, must not raise the price.

The count has to reset for a new round. `MainMenu` reloads the scene, which already creates a fresh `UIScript` with the count at zero. I still reset it in `StartGameNow` next to the other round-start state (`mainmenu`, `pause`, `gameover`), so a round always starts at the base price even if that method runs again on the same instance.

For the display, I add an optional `continueCostText` label. `Update` already drives the panels from the flags every frame. It also refreshes `bulletText` and `scoretext` there, so the price label is set there too, but only while `gameover` is true, which is when the continue option is on screen. Existing scenes will not have the label assigned. I guard it the same way `Update` already guards `Gun` with `if (Gun)`, so an unassigned label is simply skipped and nothing throws.

Here is an example with the default price and 700 coins. Today the player can continue three times at 200 each and ends with 100 coins, and a fourth attempt fails. With the change, the first continue costs 200 and leaves 500. The second costs 400 and leaves 100. The third would cost 800, so the check fails and nothing is deducted. If a designer sets `continueCost` to 50, the prices in one round go 50, 100, 200. After the player returns to the main menu and starts again, the price is back at 50.

A test should pin down a few things. The first coin continue charges exactly `continueCost`. Each successful coin continue doubles the next price. A refused continue leaves both the coins and the price unchanged. The price resets when a round starts. The label shows the same value that a click would charge. The comment above `ContinueCoins` currently says continuing costs 200 coins, so I rewrite it to describe the doubling price. The comment in `Update` about rereading coins spent on continuing stays true as it is.

@@ -22,6 +22,16 @@
 	/// the fifth load, and only if not yet rated.
 	/// </summary>
 	static int countRate=0;
+	/// <summary>
+	/// Price of the first coin continue in a round. Each further coin continue in the same round
+	/// costs twice the previous one.
+	/// </summary>
+	public int continueCost=200;
+	/// <summary>
+	/// Optional label on the game over panel that shows the price of the next coin continue.
+	/// </summary>
+	public Text continueCostText;
+	int coinContinuesUsed=0;
 	// Use this for initialization
 	void Start () {
 		countRate++;
@@ -67,6 +77,9 @@
 		DummyGun.SetActive (mainmenu);
 		bulletText.text=""+Fire.ammoLeft;
 		scoretext.text=""+Fire.Score;
+		if (gameover && continueCostText) {
+			continueCostText.text = "" + NextContinueCost ();
+		}
 		if (gameover && CountDown.overNow) {
 			CountDown.overNow=false;
 			MainMenu();
@@ -111,6 +124,8 @@
 		fire.coinsText = coinsTextGaPlay;
 		fire.NoAmmoPanel = GNoAmmoPanel;
 		fire.uiController = this;
+		// A new round starts again at the base continue price.
+		coinContinuesUsed=0;
 		mainmenu=false;
 		pause = false;
 		gameover=false;
@@ -138,14 +153,24 @@
 		AdCallerScript.watch=true;
 	}
 	public void ContinueCoins(){			
-		// Continuing costs 200 coins. The countdown is stopped and watched is set, so Update
-		// revives the gun next frame.
-		if (PlayerPrefs.GetInt ("Coins", 0) >= 200) {
+		// Continuing costs NextContinueCost coins, which doubles with each coin continue in the
+		// round. The countdown is stopped and watched is set, so Update revives the gun next frame.
+		int cost = NextContinueCost ();
+		if (PlayerPrefs.GetInt ("Coins", 0) >= cost) {
 			CountDown.stop=true;
-			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")-200);
+			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")-cost);
+			coinContinuesUsed++;
 			UISUPDATE();
 			AdCallerScript.watched=true;
 		}
+	}
+	int NextContinueCost(){
+		// Doubles continueCost once per coin continue already bought, stopping before it overflows.
+		int cost = continueCost;
+		for (int i = 0; i < coinContinuesUsed && cost <= int.MaxValue / 2; i++) {
+			cost *= 2;
+		}
+		return cost;
 	}
 	public void ShowLeaderBoard(){
 		PlayGamesPlatform.Instance.ShowLeaderboardUI ();
